The hourly job that queues automatic deprovisioning rule tasks treats all Spaces as one piece of work. If the cleanup check or the task creation fails for one Space, the run stops there: later Spaces are never looked at, and tasks for earlier ones are put at risk. One broken Space can therefore hold up deprovisioning everywhere.

Each Space should succeed or fail on its own. A failing Space should be logged by name, and the rest should still get their tasks and wake the task queue. The run must still end in an error, raised once at the end and carrying every failure together. Cancellation should still stop the run promptly.

Trigger makes a single Execute call and does everything inside its lambda. It loads the Space list, loops over it, checks the stop flag, runs the cleanup check, creates a task and adds it to the server-task store. The lambda returns tasksCreated > 0, and the ServerTaskQueue pulse comes only after Execute has handed that value back. So the whole hourly pass is one unit of work, however many Spaces there are.

The weakness is that nothing in the loop contains an exception. The comment above the cleanup comparison promises that a result other than Clean skips only this Space and the others are still processed. That holds for a returned result but not for a thrown one. An exception from any Space leaves the loop, the lambda and Execute in one go, and the pulse is never reached.

Take three Spaces, A, B and C, all running, where the cleanup for B throws. Under the present code A gets a task added and tasksCreated becomes 1, then B throws. C is never visited, the return is never reached, and no pulse is sent. Because A's Add belongs to the same unit of work, it is probably rolled back as well, so one bad Space costs all three their task. If B fails every hour, that repeats every hour.

The smallest idea would be a try/catch around the loop body inside the existing lambda. I don't trust that. If the failure comes from the store, the shared unit of work may no longer be usable, and catching the exception would let the loop go on writing into something broken. A failure on commit would also still take every Space with it. Isolation has to sit at the unit-of-work boundary, so each Space needs an Execute call of its own.

That splits Trigger in two. A first Execute only reads the Spaces and returns them, and a private method then handles one Space in its own unit of work. Both calls keep the argument shape the job already uses, with the two stores, a result type and a token, and they discard the store they do not need. Asking for an unused store is slightly untidy, but it avoids relying on an Execute overload that I would first have to check exists. The Space objects outlive the unit of work that read them, which should be fine because only Id, Name and TaskQueueStopped are used afterwards.

The stop check stays at the top of the per-Space lambda with its log message unchanged. A stopped Space therefore opens a unit of work that does nothing, which is a small cost for keeping the decision beside the work it guards. The two continue statements become return false, because the loop now lives in the caller. A Space that reaches the end returns true. Since that value only comes back once Execute has finished, a Space whose commit fails is counted as a failure and not as a queued task.

When a Space fails, I log it with the job name, Space name and id, in the same shape as the message for stopped Spaces, and collect the exception. After the loop, any collected exceptions are thrown together in an AggregateException. Swallowing them would be wrong: today a failure leaves Trigger, and whatever runs the job probably relies on that to know the run went badly. The visible difference is the exception type, which is now always the aggregate for per-Space failures, even when there is only one. A failure while reading the Space list still comes out as it is, because without the list there is nothing to carry on with.

Going back to A, B and C under the new code: A returns true, B is logged, collected and returns false, and C returns true. The queue is pulsed once, and then Trigger throws an AggregateException with one inner exception, the one from B. A and C have their tasks, and the failure is still reported.

Cancellation needs separate treatment, because a shutdown must not be recorded as a failure of every remaining Space. The catch has a filter that lets exceptions through once the job's token is cancelled, so the run stops at that Space. An OperationCanceledException that arrives while the token is not cancelled, such as an internal timeout, counts as an ordinary failure of that Space. If cancellation arrives after some failures have been collected, the aggregate is never thrown, which is another reason to log each failure as it happens.

Separate units of work raise a question the old design did not have: A's task may already be stored when the run is cancelled during B. The pulse therefore goes in a finally block around the loop, so tasks already added still wake the queue. It remains at most one pulse per run, and none when no Space got a task. Pulsing straight after each Space would be shorter, but the existing comment deliberately limits it to once per run, and I see no reason to give that up.

One consequence to check is a repeated run after a partial failure. Spaces that succeeded keep their tasks, so if the scheduler retries early they go through the cleanup check again. That check probably reports something other than Clean while an earlier task is outstanding, which would prevent a duplicate, but the cleaner should be read to confirm it. The header comment also describes a single unit-of-work call, so it has to be rewritten to match.

Tests should pin the three-Space case: tasks for the first and third, one pulse, and an aggregate holding exactly the second Space's exception. A second test should cancel the token during the second Space and expect one pulse, no visit to the third, and a cancellation exception and not an aggregate. A third should make every Space fail and expect no pulse with all exceptions present. Runs where all Spaces are stopped, or there are none, should still end quietly with no pulse.

@@ -1,11 +1,10 @@
 /*
  * Once an hour, queues one automatic-deprovisioning-rules server task for each Space whose task
- * queue is running and whose earlier tasks of that kind have been cleaned up. Trigger does all its
- * reads and writes inside one unit-of-work call, which supplies the server-task store and a
- * read-only Space store. For each Space it checks the stop flag, runs the cleanup check inside
- * that Space's context, and then creates the task and adds it without auditing. The lambda reports
- * whether any task was added, and only then is the ServerTaskQueue coordinator pulsed, after
- * Execute has returned.
+ * queue is running and whose earlier tasks of that kind have been cleaned up. Trigger reads the
+ * Spaces in one unit of work and then gives each Space a unit of work of its own, in which the stop
+ * flag is checked, the cleanup check runs inside that Space's context, and the task is created and
+ * added without auditing. A Space that fails is logged and passed over, and the failures are thrown
+ * together at the end. The ServerTaskQueue coordinator is pulsed once if any task was added.
  */
 using Octopus.Core.Extensions;
 using Octopus.Core.Features.ScheduledJobs.Scheduling;
@@ -49,20 +48,55 @@
 
     public async Task Trigger(CancellationToken cancellationToken)
     {
-        var triggeredTasksForAnySpace = await unitOfWorkExecutor.Execute<IDocumentStore<ServerTask, string>, IReadOnlyDocumentStore<Space, string>, bool>(
-            async (serverTaskDocumentStore, spaceDocumentStore, ct) =>
+        var spaces = await unitOfWorkExecutor.Execute<IDocumentStore<ServerTask, string>, IReadOnlyDocumentStore<Space, string>, IReadOnlyCollection<Space>>(
+            async (_, spaceDocumentStore, ct) =>
             {
                 // The whole Space list is materialised before the loop, so every Space, including
                 // stopped ones, is visited in this one pass.
-                var spaces = await spaceDocumentStore.WithFullTableCache().Query().ToListAsync(ct);
+                return await spaceDocumentStore.WithFullTableCache().Query().ToListAsync(ct);
+            },
+            cancellationToken);
 
-                var tasksCreated = 0;
-                foreach (var space in spaces)
+        var failures = new List<Exception>();
+        var triggeredTasksForAnySpace = false;
+        try
+        {
+            foreach (var space in spaces)
+            {
+                triggeredTasksForAnySpace |= await QueueTaskForSpace(space, failures, cancellationToken);
+            }
+        }
+        finally
+        {
+            // The queue is pulsed at most once per run, and also when the run is cancelled part way,
+            // because the tasks of the Spaces already handled have been stored by then.
+            if (triggeredTasksForAnySpace)
+            {
+                blockingThreadCoordinator.Pulse("ServerTaskQueue");
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Automatic deprovisioning rule tasks could not be queued for every Space.", failures);
+        }
+    }
+
+    /// <summary>
+    /// Handles one Space in its own unit of work and returns whether a task was added. A failure is
+    /// logged and added to <paramref name="failures"/>, unless the run itself is being cancelled.
+    /// </summary>
+    async Task<bool> QueueTaskForSpace(Space space, List<Exception> failures, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await unitOfWorkExecutor.Execute<IDocumentStore<ServerTask, string>, IReadOnlyDocumentStore<Space, string>, bool>(
+                async (serverTaskDocumentStore, _, ct) =>
                 {
                     if (space.TaskQueueStopped)
                     {
                         logger.Information("Skipping scheduled task {JobName} in Space {SpaceName} ({SpaceId:l}) as the Space task queue is stopped.", nameof(QueueApplyAutomaticDeprovisioningRuleTasksJob), space.Name, space.Id);
-                        continue;
+                        return false;
                     }
 
                     var spaceId = space.Id.ToSpaceId();
@@ -78,24 +112,20 @@
                     // processed, and this one is checked again on the next hourly run.
                     if (cleanupStatus != CleanupResult.Clean)
                     {
-                        continue;
+                        return false;
                     }
 
                     var task = await serverTaskFactory.ApplyAutomaticDeprovisioningRules(spaceId, ct);
                     await serverTaskDocumentStore.WithoutAuditing().Add(task, ct);
-                    tasksCreated++;
-                }
-
-                // A count is kept instead of pulsing inside the loop, so the queue is pulsed at
-                // most once per run and only after the unit of work has finished. With no Spaces,
-                // or with every Space skipped, the result is false and no pulse is sent.
-                return tasksCreated > 0;
-            },
-            cancellationToken);
-
-        if (triggeredTasksForAnySpace)
+                    return true;
+                },
+                cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
-            blockingThreadCoordinator.Pulse("ServerTaskQueue");
+            logger.Error(ex, "Failed to queue scheduled task {JobName} in Space {SpaceName} ({SpaceId:l}).", nameof(QueueApplyAutomaticDeprovisioningRuleTasksJob), space.Name, space.Id);
+            failures.Add(ex);
+            return false;
         }
     }
 
